The sound toggle on the main menu does not survive a restart. A player who turns sound off gets it back on the next launch, and has to turn it off again every session. The menu already remembers whether the game has been played, but it forgets the sound choice. The player's last on/off choice should be stored on the device and applied when the menu opens. The icon, the sound check and the sound flag should match that choice. Devices that have never saved a choice should behave exactly as they do now.

Today `Start` uses one input to set up the sound state. If `AudioListener.pause` is true, it shows `SoundOff`, hides `SoundOn` and clears `AppController.SoundChk`. Otherwise it leaves the icons and `SoundChk` as they are. Its only use of stored data is reading `isPlayed` from `PlayerPrefs`.

Case 5 of the button switch flips `SoundChk` and `isSound` and swaps the icons. It writes nothing anywhere. The choice therefore lives only in the static `AppController` fields, which probably start from their defaults on every launch. The sound-off choice is lost as soon as the process ends.

The fix stays in this class, because this class both shows the toggle and already reads preferences in `Start`. I will use one private constant for a new `PlayerPrefs` key. When the button is pressed, I write 1 or 0 to that key and call `PlayerPrefs.Save()`. `Save` matters because a mobile app is often killed rather than quit cleanly. In `Start`, if the key exists, I apply the stored value before the existing pause check runs.

That order is deliberate. If the stored choice is on but the listener is paused, the pause check runs afterwards and still forces the off icon and `SoundChk = false`, just as it does now. If the stored choice is off and the listener is not paused, `SoundChk` becomes false. The comment in case 5 says `AudioListener.pause` follows `SoundChk` through `EscapeButton.Update`, so the audio should then pause on its own. I do not touch `AudioListener` here, in keeping with that comment.

I could copy the four assignments from case 5 into `Start`. Case 5 already holds two mirrored branches, though, and restoring would add a third copy of the same assignments. A small private method that takes the desired state is simpler. It sets `SoundOn` to that state, sets `SoundOff` to the opposite, and sets `SoundChk` and `isSound` to the same value. Case 5 then computes `!AppController.SoundChk`, applies it and saves it. `Start` applies the stored value.

The old `else if (!AppController.SoundChk)` can never differ from a plain else, so nothing is lost by collapsing it. The one visible difference is the order of the two `SetActive` calls within a toggle, and that has no effect within a frame.

Two examples. A player with sound on presses the sound button. Today that leaves `SoundChk` and `isSound` false with the off icon shown. The new code does the same and also stores 0 under the new key. After a relaunch the current code probably shows the scene's default icon with `SoundChk` at its default, while the new code reads 0 and opens with the off icon and both flags false. For a fresh install with no key, `HasKey` is false, nothing extra runs, and startup is identical to today. Existing keys such as `isPlayed` are neither read differently nor rewritten.

Two edge cases. First, `Start` runs on every object carrying this script. The restore calls `SetActive` on `SoundOn` and `SoundOff` just as the existing pause branch does. So this assumes, as that branch already does, that those fields are assigned wherever the script is used, which still has to be checked for each button in the scene. Second, `isSound` was never restored before, and restoring it together with `SoundChk` keeps the two fields in step, as case 5 intends. The header comment and the `Start` and case 5 comments need to mention the saved choice, and the header should say the choice is restored. A test should toggle sound off, reload the menu, and check that the off icon is active and `SoundChk` and `isSound` are false. It should also check that a cleared `PlayerPrefs` store gives the old startup state, and that a paused listener still wins over a stored "on".

@@ -1,8 +1,8 @@
 /*
  * Handles main menu buttons, chosen by ButtonNo, while no dialog is open. Start restores the sound
- * icon and the played flag. A press that begins on this collider plays the click sound when
- * enabled, then loads scene 3, 2 or 1, opens a store page with an analytics event, or toggles
- * sound. EscapeButton reads the SoundChk value set here to pause audio.
+ * icon, the saved sound choice and the played flag. A press that begins on this collider plays the
+ * click sound when enabled, then loads scene 3, 2 or 1, opens a store page with an analytics event,
+ * or toggles sound and saves the choice. EscapeButton reads the SoundChk value set here to pause audio.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,19 @@
 	 
 	public GameObject SoundOff;
 	 
+	/// <summary>
+	/// PlayerPrefs key holding the last sound choice, 1 for on and 0 for off.
+	/// </summary>
+	private const string SoundPrefKey = "SoundEnabled";
 	
 	public virtual void Start()
 	{
+		// A sound choice saved in an earlier session is applied first, so the menu opens with the
+		// icons, SoundChk and isSound the player last picked. Without a saved choice nothing changes.
+		if (PlayerPrefs.HasKey(SoundPrefKey))
+		{
+			ApplySound(PlayerPrefs.GetInt(SoundPrefKey) == 1);
+		}
 		// A paused listener shows the off icon and clears SoundChk to match. Otherwise the icons
 		// and SoundChk keep their existing state.
 		if (AudioListener.pause)
@@ -77,22 +87,12 @@
 						Application.LoadLevel(2);
 						break;
 					case 5: 
-						// Flips SoundChk and isSound together and swaps the icons.
-						// AudioListener.pause follows through EscapeButton.Update, not here.
-						if (AppController.SoundChk)
-						{
-							SoundOn.SetActive(false);
-							SoundOff.SetActive(true);
-							AppController.SoundChk = false;
-							AppController.isSound = false;
-						}
-						else if (!AppController.SoundChk)
-						{
-							SoundOff.SetActive(false);
-							SoundOn.SetActive(true);
-							AppController.SoundChk = true;
-							AppController.isSound = true;
-						}
+						// Flips SoundChk and isSound together, swaps the icons and saves the choice
+						// for the next launch. AudioListener.pause follows through EscapeButton.Update, not here.
+						bool soundOn = !AppController.SoundChk;
+						ApplySound(soundOn);
+						PlayerPrefs.SetInt(SoundPrefKey, soundOn ? 1 : 0);
+						PlayerPrefs.Save();
 						break;
 					case 6: 
 						Application.LoadLevel(1);
@@ -111,6 +111,15 @@
 		}
 	}
 	
+	// Shows the icon matching on and sets SoundChk and isSound to it.
+	private void ApplySound(bool on)
+	{
+		SoundOn.SetActive(on);
+		SoundOff.SetActive(!on);
+		AppController.SoundChk = on;
+		AppController.isSound = on;
+	}
+	
 	public virtual void Main()
 	{
 	}
